The frame reader trusts whatever length a header declares. A corrupted or out-of-sync stream can declare a negative or absurdly large payload. A negative length makes the payload read throw. A huge length leaves the reader waiting for bytes that never arrive, while every later chunk is appended and reparsed. Lengths near the integer limit also overflow the bounds check.

We want an optional upper limit on payload size that can be set on the component, with no limit by default. Any header with an impossible or over-limit length should make the pending data be dropped, so the next chunk starts a fresh parse.

Both header branches of the frame coroutine read a 4-byte big-endian length, reverse it and convert it with BitConverter.ToInt32. The result is used directly. The type-1 branch checks `(payLoadSize + 9) <= bufferLength - readedCount`, and the type-2 branch checks `(neededBytes + 8) <= bufferLength - readedCount`, before calling ReadBytes. Nothing asks whether the length itself is plausible. The only recovery path for garbage is the final else branch, which drops currentData when the call-type byte is unknown. A bad length behind a valid call-type byte never reaches it.

The failure modes follow from the arithmetic. Take length bytes 255,255,255,255. After the reverse this is -1, so the check becomes 8 <= remaining, which passes. ReadBytes(-1) then throws ArgumentOutOfRangeException inside the coroutine, and that exception probably lands in Unity's log rather than in the catch around StartCoroutine. Now take 127,255,255,255, which is int.MaxValue. Adding 9 wraps to a negative number, so the check passes again, and ReadBytes is then asked for int.MaxValue bytes before readedCount is ever advanced. Take 16,0,0,0, which is 268435456. The check fails, so nothing is counted and currentData keeps the bytes. Every later call appends its chunk and reparses from the same bogus header forever.

I want an option on the component that caps the accepted payload length, plus a rejection path that gives up on the buffered data. The option is a public int field, maxPayloadSize, so a scene that adds the component from code can set it. Its default is 0, meaning no limit. This keeps current behaviour for any well-formed stream: the sample in Start declares 0,0,2,20, which is 532 bytes, and it still parses exactly as before. If maxPayloadSize were set to 512, that same header would be rejected and the pending data discarded.

Some lengths are impossible no matter how the option is set. Negative values and anything above int.MaxValue minus 9 are refused unconditionally. 9 is the larger of the two header sizes, so this bound also removes the overflow in `payLoadSize + 9` and `neededBytes + 8`. Such lengths could never fit in a byte array together with their header, so refusing them loses nothing real.

For the rejection itself I follow the existing unknown-call-type branch: set currentData to null and readedCount to 0. I put this in a small helper, DiscardPendingData, which also traces the offending value. The trace matters because silently dropping data would make a desync hard to notice. I leave the unknown-call-type branch as it is rather than routing it through the helper. Doing that would add a new trace line to a path whose output nobody asked to change.

Dropping the whole buffer is also correct when the bad header is found by a nested coroutine. The earlier frames have already been deserialized and logged. With readedCount reset to 0, the trailing trim block is skipped at every nesting level, so no outer level tries to Skip into a null buffer. The next ResponseData(byte[]) call then starts from its own chunk, because currentData is null and the chunk becomes the new buffer.

I considered keeping the partial data and only skipping past the bad header. That requires guessing where the next real frame begins, and the protocol offers no marker for it, so a full reset is the only honest resync. The validity test goes in front of the existing completeness check as an `if`, and the completeness check becomes the `else if`. Doing it this way leaves the payload-handling bodies untouched and changes no result for accepted lengths. I also extend the comment that says a failed check leaves the partial frame in place, since that is no longer the only outcome.

A test should pin down several cases. A -1 length in either header type must leave currentData null and readedCount 0, with no exception. A length of int.MaxValue must be rejected even with maxPayloadSize at 0. With the limit at 512, the sample buffer is discarded, and with the limit at 0 or 1024 it parses into one frame as today. A frame split across two calls with a legal length must still be reassembled.

@@ -25,6 +25,11 @@
     /// </summary>
     private int readedCount;
     private BinaryReader reader;
+    /// <summary>
+    /// Largest payload length, in bytes, accepted from a frame header; 0 or less means no limit.
+    /// A header declaring more, or an impossible length, discards all pending data.
+    /// </summary>
+    public int maxPayloadSize = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -85,6 +90,30 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Checks a declared payload length before any payload bytes are read. Negative lengths and
+    /// lengths that would overflow when the largest header size (9) is added are never accepted.
+    /// </summary>
+    private bool IsPayloadSizeAccepted(int size)
+    {
+        if (size < 0 || size > int.MaxValue - 9)
+        {
+            return false;
+        }
+        return maxPayloadSize <= 0 || size <= maxPayloadSize;
+    }
+
+    /// <summary>
+    /// Drops all pending bytes after a header whose length cannot be parsed, so the next received
+    /// chunk starts a fresh parse instead of waiting for a payload that never completes.
+    /// </summary>
+    private void DiscardPendingData(string reason)
+    {
+        App.Trace("ResponseData discard pending: " + reason, DebugColor.normal);
+        currentData = null;
+        readedCount = 0;
     }
 
    IEnumerator ResponseData(BinaryReader reader) {
@@ -109,8 +138,12 @@
             int bufferLength = ((int)reader.BaseStream.Length);
             // For example, payLoadSize 20 in a 100-byte buffer with 40 bytes already read passes,
             // because 29 <= 60. If the check fails, nothing is counted and currentData keeps the
-            // partial frame.
-            if ((payLoadSize + 9) <= bufferLength - readedCount)
+            // partial frame. A rejected length instead discards all pending data.
+            if (!IsPayloadSizeAccepted(payLoadSize))
+            {
+                DiscardPendingData("payLoadSize " + payLoadSize);
+            }
+            else if ((payLoadSize + 9) <= bufferLength - readedCount)
             {
                 byte[] buffer = reader.ReadBytes(payLoadSize);
                 string data_print = string.Empty;
@@ -142,7 +175,12 @@
             
             int bufferLength = ((int)reader.BaseStream.Length);
             // Type-2 headers are 8 bytes: the call type, three single bytes and the 4-byte length.
-            if ((neededBytes + 8) <= bufferLength - readedCount)
+            // A rejected length discards all pending data, as in the type-1 branch.
+            if (!IsPayloadSizeAccepted(neededBytes))
+            {
+                DiscardPendingData("neededBytes " + neededBytes);
+            }
+            else if ((neededBytes + 8) <= bufferLength - readedCount)
             {
                 byte[] buffer = reader.ReadBytes(neededBytes);
                 App.Trace(ZenMessagePack.DeserializeObject(buffer), DebugColor.normal);
